The Shared Views command is enabled for any active document, including a family, although the pane is meant to stay closed while a family is being edited. The command should be unavailable in family documents and stay available in projects, so users cannot open the pane there.

CanExecute sets e.CanExecute from a single test, whether e.ActiveDocument is non-null. The kind of document never enters into it, so a family open in the editor enables ID_SHARED_VIEWS exactly as a project does. The pane is not meant for families: the view-activation handler probably hides it when a family document becomes active, which I still have to confirm. If so, the two handlers disagree, because the user can press the command right after the pane has been hidden and bring it back.

I want the rule in CanExecute, since that is where the binding decides availability, and a disabled command tells the user more than an enabled one that does nothing. Refusing inside Executed would leave a live button with no effect. Hiding the pane again after it opens would only make it flicker. Document already offers IsFamilyDocument, so no new state is needed. The null check has to come first, because the property can only be read from a real document.

With no active document, the present expression gives false, and the new code also gives false through the early return. With a project active, IsFamilyDocument is false, so the result is true both before and after. With a family active, the present line gives true and the new one gives false. That last case is the only difference a user should notice. One consequence is that the command can no longer close the pane in a family document either. That is acceptable as long as activating a family view hides the pane, which is the same point I need to confirm.

The summary on registerSharedViewsCommand says the command is enabled whenever a document is active, and the one on CanExecute says much the same, so both need to mention families. A test should pin down the three cases of no document, project and family, then switch from a family back to a project and check that the command becomes available again.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// Executed replaces what the command does. CanExecute enables the command only while a
-    /// document is active.
+    /// document other than a family is active.
     /// </summary>
     private void registerSharedViewsCommand(UIControlledApplication application)
     {
@@ -181,11 +181,20 @@
     }
 
     /// <summary>
-    /// Enabled only when there is an active document.
+    /// Enabled only when there is an active document and it is not a family document. The pane is
+    /// kept hidden for families, so the command must not be able to open it there.
     /// </summary>
     private void CanExecute(object sender, Autodesk.Revit.UI.Events.CanExecuteEventArgs e)
     {
-      e.CanExecute = e.ActiveDocument != null;
+      Document doc = e.ActiveDocument;
+      if (doc == null)
+      {
+        e.CanExecute = false;
+        return;
+      }
+
+      // shared views are not available while editing a family
+      e.CanExecute = !doc.IsFamilyDocument;
     }
 
     /// <summary>
